Simplify how the DN column adapter turns an object path into a cell value. The GUID and SID branches build their values in the middle of the path-type switch, with temporaries that get overwritten, while the DN branch is a single call. That makes the method hard to follow. All three path kinds should read alike, and every cell must keep its current key, name and flag.

The switch on objectPath.PathType mixes two jobs: deciding which kind of path it has, and working out the key, name and flag for that kind. The DN case does only the first and hands the rest to CreateFromDN. The GUID and SID cases do both inline. In the SID case, text starts as the SID string and isWellKnown as false, and then both are overwritten if the SID turns out to be well known. To know what reaches the DNColumnClientValue constructor I have to trace two mutable locals through an if block. Those locals also belong to the scope of the whole switch, so they are nominally in view of the DN case, which has no use for them.

CreateFromDN already shows the shape I want, so I give the other two kinds a creator each, CreateFromGuid and CreateFromSid, and place them just before it. The switch then only dispatches. I considered tidying the SID branch where it stands, but that would leave the three cases at different levels of detail. One shared helper taking a key, a name and a flag would merely wrap the constructor. Neither new method needs anything from the adapter instance, so both can be static, and both can be private because only the switch needs them.

In CreateFromSid the well-known check comes first and its result is never reassigned. The name is then chosen once: the friendly name from WellKnownSecurityPrincipalInfo.GetInfo for a well-known SID, the SID string otherwise. Take S-1-5-18, assuming IsWellKnown accepts it. Today text is first "S-1-5-18", then replaced by the friendly name, and the flag goes from false to true. With the new method the flag is true from the start and the friendly name is picked directly, so the cell value is the same. For an ordinary SID such as S-1-5-21-1-2-3-1105, assuming it is not well known, both versions give the SID string as the name and false as the flag.

The one internal difference is that ToString is no longer called on a SID that is well known. Its result was thrown away in that case, so the cell cannot show it. The well-known flag still lands in the third constructor argument, which is the deleted marker. That pairing looks odd, but CreateFromDN probably relies on the same convention and the client may depend on it, so I keep it and keep the comment that explains it. For GUID paths the name remains the "D" format, for example 00000000-0000-0000-0000-000000000001, with the flag false.

Nothing changes for callers. The column adapter provider receives a Func that takes a string and a bool and yields a ListViewDNColumnAdapter, and the constructor behind it is not involved. Tests should pin down the key type, display name and flag for four inputs: a GUID path, a well-known SID path, an ordinary SID path and a DN path. They should pass before and after the change alike.

@@ -275,25 +275,10 @@
 				switch (objectPath.PathType)
 				{
 					case AdsPathType.ObjectGUID:
-
-						Guid objectGuid = objectPath.Guid;
-						// No name lookup is done for a GUID path, so the GUID itself in "D" format
-						// is shown as the name. The object is never marked deleted.
-						return new DNColumnClientValue(
-							new GuidDirectoryObjectKey(objectGuid), objectGuid.ToString("D", CultureInfo.CurrentCulture), false);
+						return CreateFromGuid(objectPath.Guid);
 
 					case AdsPathType.ObjectSID:
-						Sid sid = objectPath.Sid;
-						string text = sid.ToString();
-						bool isWellKnown = false;
-						// A well-known SID is shown by its friendly name instead of its SID
-						// string, and that flag is what gets passed as isDeleted.
-						if (WellKnownSecurityPrincipalInfo.IsWellKnown(sid))
-						{
-							text = WellKnownSecurityPrincipalInfo.GetInfo(sid).DisplayName;
-							isWellKnown = true;
-						}
-						return new DNColumnClientValue(new SidDirectoryObjectKey(sid), text, isWellKnown);
+						return CreateFromSid(objectPath.Sid);
 
 					case AdsPathType.DN:
 						return this.CreateFromDN(objectPath.DN);
@@ -304,6 +289,27 @@
 			}
 
 			return this.CreateFromDN(valueString);
+		}
+
+		private static DNColumnClientValue CreateFromGuid(Guid objectGuid)
+		{
+			// No name lookup is done for a GUID path, so the GUID itself in "D" format
+			// is shown as the name. The object is never marked deleted.
+			return new DNColumnClientValue(
+				new GuidDirectoryObjectKey(objectGuid), objectGuid.ToString("D", CultureInfo.CurrentCulture), false);
+		}
+
+		private static DNColumnClientValue CreateFromSid(Sid sid)
+		{
+			bool isWellKnown = WellKnownSecurityPrincipalInfo.IsWellKnown(sid);
+
+			// A well-known SID is shown by its friendly name instead of its SID
+			// string, and that flag is what gets passed as isDeleted.
+			string displayName = isWellKnown
+				? WellKnownSecurityPrincipalInfo.GetInfo(sid).DisplayName
+				: sid.ToString();
+
+			return new DNColumnClientValue(new SidDirectoryObjectKey(sid), displayName, isWellKnown);
 		}
 
 		private DNColumnClientValue CreateFromDN(string dn)
